The terminator search behind ReadThroughTerm and LookForTerm is deliberately loose. Only the first byte of the term has to sit where the match is reported. Each later byte may turn up anywhere in a short window after it. For a "\r\n" terminator, a stray carriage return followed within a few bytes by a line feed counts as a line end, so the text gets cut short. Callers reading a strict protocol need a way to ask for an exact, byte-for-byte terminator match. Existing calls must keep their current loose behaviour unchanged.

LookForTerm walks the buffer from the given offset and stops at every byte that equals term[0]. For each later term byte j, it then looks through a window of term.Length * 2 positions, starting at i + j. If it finds that byte anywhere in the window, it counts the byte as matched. The bytes do not have to be adjacent, and they do not even have to come in order relative to one another. The summary comment already says this: "\rab\n" counts as a match for "\r\n" at the '\r'. ReadThroughTerm calls LookForTerm and decodes everything between offset and the returned index as UTF-8.

That tolerance may suit sloppy line endings, but it is wrong for any caller whose data can hold a lone '\r' or a term-like byte inside the payload. Take the bytes 13, 97, 98, 10, 13, 10 ("\rab\n\r\n") with offset 0 and term {13, 10}. At i = 0 the first byte matches. For j = 1 the window starts at index 1, and k = 2 lands on index 3, which holds 10. So LookForTerm returns 0, and ReadThroughTerm hands back an empty string with length 0, even though the real terminator is at index 4. Callers have no way to ask for anything stricter, and today they would have to write their own scan over ByteArray.

I want an exact mode that the caller opts into. The existing two- and three-argument signatures stay loose, because other code already relies on them. One test reads "1" through a "\r\n" term from offset 3. Another expects null for a '#', '\n' term that does not occur. Both must keep working as they do now. So I keep LookForTerm(int, byte[]) and ReadThroughTerm(int, byte[], out int) as they are. Each one forwards to a new overload that takes a bool exact, passing false.

I use a boolean parameter rather than a separate method name. One reason is that ReadThroughTerm has to pass the choice through to LookForTerm, and a flag carries cleanly down that path. The other is that the loose and exact searches share everything else: the out value still means the absolute start index of the term, and -1 or null still means "not found". ReadThroughTerm(offset, term, out length, exact) keeps exactly the decoding lines of today's method, and only the call to LookForTerm changes to pass the flag. That means the quirk the comment spells out, where length is an index rather than a count, stays the same in both modes.

The loose loop could also be tightened by shrinking the window to zero. That would blur two quite different algorithms inside one set of nested loops, and it is easy to get the bounds wrong. Instead, LookForTerm(int, byte[], bool) checks exact at the top and hands off to a small private helper. Otherwise it falls through to the unchanged loose loop. The loose code keeps its own comments and its behaviour untouched.

The helper is simple. It computes last = buffer.Length - term.Length and walks i from offset up to and including last. It skips quickly when buffer[i] differs from term[0], and otherwise confirms the whole run with the existing static IsEqual(byte[], int, byte[], int, int). Reusing IsEqual keeps the comparison in one place. Because the loop stops at last, IsEqual is never asked about a range that runs off the end, so its past-the-end check returning false never comes into play. The helper also means a term cut off by the end of the buffer is never reported as a match. That matters for stream readers that may not have received the final byte yet.

On the same example, the exact search fails at i = 0 because index 1 holds 97, not 10. At i = 4 it finds 13 followed directly by 10 and returns 4. ReadThroughTerm with exact set then returns the four bytes "\rab\n" decoded as UTF-8, with length 4. That is the text up to the real terminator.

Now the edge cases. An empty term makes the loose loop throw on term[0], and the doc comment says so; I leave that as it is. In exact mode an empty term would otherwise "match" immediately at offset, which is meaningless. I throw ArgumentException with the parameter name instead, so the mistake is reported clearly in the new path. A null term still throws NullReferenceException on term.Length, much as the loose path throws on term[0]. If the buffer is shorter than the term, last is negative, the loop never runs, and the result is -1. A negative offset throws on buffer[i] in both modes. An offset past last simply gives -1, just as an offset past the end gives -1 in the loose loop.

Mutable buffers need no separate handling. MutableData only replaces the buffer field, and both searches read buffer directly at call time. So a search after AppendData or TrimStart sees the current contents in either mode.

A few comments have to change so they stay true. The file header calls the search loose. It will now say the search is loose by default and exact on request, and I rewrap those lines without changing the rest of the header. The ReadThroughTerm summary gets a sentence saying that the plain overload uses the loose search. The new overloads get their own summaries, which describe what exact means and that an empty term throws in exact mode. The LookForTerm summary about the window still holds for the loose path, so it stays.

For tests, the exact overload should be pinned on the "\rab\n\r\n" case, where loose and exact give different answers: loose returns 0, exact returns 4, and exact ReadThroughTerm returns "\rab\n". Other cases worth covering are a term found right at the end of the buffer, a term cut off by the end (which must give -1 and null), a buffer shorter than the term, and the ArgumentException for an empty term. The existing assertions on the three-argument ReadThroughTerm act as the guard that the loose behaviour has not moved.

Nothing else in the file is touched. The Data constructors, the comparison helpers, the file I/O and all of MutableData behave exactly as before. No saved format or protocol changes, because the default for every existing caller is still the loose search.

@@ -1,7 +1,8 @@
 /*
  * Data wraps a byte array and offers comparison, slicing, file reading and writing, hex and text
- * conversion, and a loose search for a terminator sequence. MutableData adds resizing, trimming,
- * appending and inserting, each done by replacing the buffer with a new array. Several
+ * conversion, and a search for a terminator sequence that is loose by default or exact on request.
+ * MutableData adds resizing, trimming, appending and inserting, each done by replacing the buffer
+ * with a new array. Several
  * constructors and ByteArray share the caller's array rather than copying it. Writes through
  * either side are therefore seen by both, until a MutableData change replaces its buffer. Text
  * conversions default to UTF-8.
@@ -230,11 +231,21 @@
 		/// The out value is the absolute index where the term starts, not a string length. In
 		/// "ab\r\n" with offset 1 and term "\r\n", LookForTerm returns 2, so the text is "b" and
 		/// length is 2. The term's own bytes are left out, and null is returned when the term isn't
-		/// found.
+		/// found. This overload finds the term with the loose search described at LookForTerm.
 		/// </summary>
 		public string ReadThroughTerm(int offset, byte[] term, out int length)
 		{
-			length = LookForTerm(offset, term);
+			return ReadThroughTerm(offset, term, out length, false);
+		}
+
+		/// <summary>
+		/// As the other overload, but with exact set the term must appear byte for byte, so a
+		/// stray '\r' followed a little later by '\n' no longer ends the text early. The out value
+		/// is still the absolute index where the term starts, and null still means not found.
+		/// </summary>
+		public string ReadThroughTerm(int offset, byte[] term, out int length, bool exact)
+		{
+			length = LookForTerm(offset, term, exact);
 			if (length != -1)
 				return System.Text.Encoding.UTF8.GetString(buffer, offset, length - offset);
 			else
@@ -248,6 +259,20 @@
 		/// </summary>
 		public int LookForTerm(int offset, byte[] term)
 		{
+			return LookForTerm(offset, term, false);
+		}
+
+		/// <summary>
+		/// With exact false this is the loose search above. With exact true every term byte must
+		/// directly follow the one before it, and the index of the first such run at or after
+		/// offset is returned, or -1. A term cut off by the end of the buffer is not a match. An
+		/// empty term throws ArgumentException in exact mode.
+		/// </summary>
+		public int LookForTerm(int offset, byte[] term, bool exact)
+		{
+			if (exact)
+				return LookForExactTerm(offset, term);
+
 			// We're looking for a term in the form of: "\r\n"
 			// firstly find the first character at the given offset
 			for (int i = offset; i < buffer.Length; ++i)
@@ -289,6 +314,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Byte for byte search used by the exact mode of LookForTerm.
+		/// </summary>
+		private int LookForExactTerm(int offset, byte[] term)
+		{
+			if (term.Length == 0)
+				throw new ArgumentException("The term must hold at least one byte.", "term");
+
+			// The last index at which the whole term still fits in the buffer
+			int last = buffer.Length - term.Length;
+			for (int i = offset; i <= last; ++i)
+			{
+				// Cheap check on the first byte before comparing the whole term
+				if (buffer[i] != term[0])
+					continue;
+
+				if (IsEqual(buffer, i, term, 0, term.Length))
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return System.Text.Encoding.UTF8.GetString(buffer);
